The configuration can carry an optional fixed location as two separately nullable, settable values, Latitude and Longitude. Nothing decides when that location actually counts as set. Every consumer has to repeat its own null checks, and it is easy to accept a half-set pair, or coordinates that are out of range, such as swapped values. We want one shared way to ask a configuration whether it supplies a usable fixed location: both values present and each within its valid geographic range. Existing implementations and consumers of the configuration contract must keep working unchanged.

The interface declares Latitude and Longitude as nullable doubles with setters, next to a getter-only Location. The comment above them already says that any location built from them comes from the implementation. What the contract does not say is when the fixed location is considered present. Each consumer has to check both nullables itself. Nothing stops a configuration that sets only one of them, or one whose values cannot be coordinates at all, for example a latitude of 151.5 caused by swapped fields.

The obvious place for the answer would be a new member on the interface itself, such as a boolean property. That would break every implementer. Configuration implements IConfiguration, and a new abstract member would force it, and any other implementer, to change at the same time. A default interface member would avoid that, but it depends on language and runtime support that I would rather not assume for a mobile core library. So the contract stays exactly as it is.

Instead I want an extension method on IConfiguration, declared in the same file next to the interface it interprets. Any holder of an IConfiguration can call it directly. That includes CommunityCleanUp, which keeps a readonly IConfiguration, and PublishedReportsService, which receives one in its constructor. No implementer needs to change. The method belongs in a small static class that only deals with the fixed location, so the purpose stays narrow.

The rule itself is simple. The fixed location is usable when Latitude.HasValue and Longitude.HasValue are both true, latitude lies within -90 to 90 inclusive, and longitude lies within -180 to 180 inclusive. I write the range checks as plain inclusive comparisons, split into two private helpers so each bound is readable on its own. NaN needs no separate handling: every comparison with NaN is false, so a NaN coordinate fails the range check and the location is reported as unusable. Infinity likewise falls outside both ranges. Boundary values such as exactly 90 or exactly -180 are valid coordinates and are accepted.

Some examples. Latitude 51.5 with Longitude -0.12 gives true. Latitude 51.5 with Longitude null gives false. Today a caller that only tests Latitude would treat that half-set pair as a fixed location. Latitude 151.5 with Longitude 10.0 gives false because the latitude is out of range. Today nothing in the contract would flag it. Both null gives false, which matches the natural meaning of having no fixed location.

I deliberately do not guard against a null configuration inside the extension. Calling it on null fails the same way any member access on a null IConfiguration would today, and that keeps behaviour consistent with the rest of the contract. I also leave Location alone. It stays getter-only and its construction stays with the implementation. Probably an implementation builds it from the two nullables, and callers should consult the new check before relying on it. The doc comment on Location says so without claiming what any implementation returns.

Several comments need touching so they do not become stale. The file header says it declares an optional fixed location. It should also mention the helper that decides whether that location is usable. The interface summary gets one sentence pointing at the helper. The comment above Latitude does not say how callers should test the nullables, so it now directs them to the shared check. No names, defaults or settings change. A server or saved configuration that supplies these values is read exactly as before.

A test should cover the cases above: both values set and in range gives true, either value null gives false, latitude at exactly 90 and longitude at exactly -180 give true, latitude 90.0001 and longitude 180.5 give false, and a NaN in either value gives false. A stub IConfiguration with settable Latitude and Longitude is enough for that, since the method reads nothing else.

@@ -1,11 +1,14 @@
 /*
  * Declares the startup settings an implementation supplies: authority defaults, feature switches,
- * button labels, notification settings and an optional fixed location.
+ * button labels, notification settings and an optional fixed location, plus a helper that
+ * decides whether that fixed location is usable.
  */
 namespace DradaTra.Mobile.Core.DataModels
 {
     /// <summary>
     /// Contains startup configuration data for the application.
+    /// Whether the optional fixed location is usable is decided by the extension method declared
+    /// alongside this interface.
     /// </summary>
     public interface IConfiguration
     {
@@ -43,10 +46,14 @@
         string SafetyAlert { get; set; }
         /// <summary>
         /// Latitude and Longitude are both nullable and settable, while Location below has only a
-        /// getter, so any location built from them comes from the implementation.
+        /// getter, so any location built from them comes from the implementation. Callers should
+        /// use the shared HasFixedLocation check rather than testing the two values themselves.
         /// </summary>
         double? Latitude { get; set; }
         double? Longitude { get; set; }
+        /// <summary>
+        /// Supplied by the implementation; check HasFixedLocation before relying on it.
+        /// </summary>
         Location Location { get; }
         string ReportTags { get; set; }
         string FixedCategoriesAuthorityName { get; set; }
@@ -65,4 +72,32 @@
         string AppCenterAppSecret { get; set; }
         bool ShowLastCouncilCommentWhenComplete { get; set; }
     }
+
+    /// <summary>
+    /// Interprets the optional fixed location held by an <see cref="IConfiguration"/>.
+    /// </summary>
+    public static class ConfigurationLocationExtensions
+    {
+        /// <summary>
+        /// Returns true when the configuration supplies a usable fixed location: both Latitude and
+        /// Longitude are set and each lies within its valid range.
+        /// </summary>
+        public static bool HasFixedLocation(this IConfiguration configuration)
+        {
+            return configuration.Latitude.HasValue
+                && configuration.Longitude.HasValue
+                && IsValidLatitude(configuration.Latitude.Value)
+                && IsValidLongitude(configuration.Longitude.Value);
+        }
+
+        static bool IsValidLatitude(double latitude)
+        {
+            return latitude >= -90.0 && latitude <= 90.0;
+        }
+
+        static bool IsValidLongitude(double longitude)
+        {
+            return longitude >= -180.0 && longitude <= 180.0;
+        }
+    }
 }
